Turning a key-container entry back into its parameters walks the entry's property list once per value: five separate scans from the front every time a stored container key is rebuilt. The same happens, three times, when only the container settings are read. Each lookup should take a single pass over the properties. Results, exceptions and the order in which problems are reported must not change.

getWrapKeyCspParam first calls getCspParam, which looks up ProviderType, ProviderName and KeyContainer through getProp. It then calls getProp again for WrappedKeyValue and PublicKey. Each getProp goes through findProp, a linear search from the front of properties. Rebuilding one container entry therefore walks the list five times, and getCspParam checks the entry type a second time. Take an entry written by set(WrapKeyCspParam). Its properties are WrappedKeyValue, PublicKey, ProviderName, ProviderType and KeyContainer, in that order. The five lookups visit 4, 3, 5, 1 and 2 properties, 15 visits in all, just to gather five values that sit in one short list. This runs every time a stored key-container envelope is turned back into a KeyParam, so it is the path worth tightening.

I want one pass that collects the first match for each requested key and stops once every key has been found. On the same entry that means 5 visits instead of 15. Keeping the first match preserves what getProp does with duplicate keys. The helper must not throw by itself. The current code interleaves the checks and conversions: ProviderType is looked up and parsed with int.Parse before ProviderName is checked, and WrappedKeyValue is Base64-decoded before PublicKey is looked up. If the helper threw as soon as any key was missing, an entry with both a non-numeric ProviderType and a missing PublicKey would raise Exception_PropertyKeyNotFound, where today it raises FormatException. So the single pass only returns what it found, possibly with nulls. A small requireProp check then throws Exception_PropertyKeyNotFound for a null at the point of use, in the same order as today.

getCspParam is public and must keep working on its own. For that reason the three-value construction goes into a private toCspParam that both callers share, and getCspParam runs its own three-key pass. The other option was to keep getWrapKeyCspParam calling getCspParam and only merge its last two lookups. That still costs two passes, and it keeps the repeated type check. I rejected caching decoded values on EnvelopedKeyProperty because propValue is a public field that XmlSerializer writes directly, so a cache could go stale. The stored format, the public methods and the exception types all stay as they are.

Edge cases: if the same key is requested twice, both slots receive the same property and the remaining count drops twice, so the early exit still holds. If properties is empty, every slot is null, and the first requireProp reports ProviderType, which matches getCspParam today. Once the pass completes, a missing key still produces the same Exception_PropertyKeyNotFound. The doc comment on getCspParam names getProp as the thrower, and the comment in getWrapKeyCspParam describes the inner getCspParam call. Both become false and need rewording.

Tests should cover several cases. A round trip through set(WrapKeyCspParam) and getWrapKeyCspParam should return the same wrapped bytes, public key XML, provider type, provider name and container name. Entries that each lack one of the five keys should report that key. An entry with a non-numeric ProviderType and a missing PublicKey should still throw FormatException. With duplicate KeyContainer properties, the first one should still win.

@@ -263,13 +263,19 @@
             }
             else
             {
-                // getCspParam repeats the type check; it passes here because the same check just
-                // succeeded.
-                CspParameters cspParam = getCspParam();
+                // One pass over properties collects all five values; each is still checked and
+                // converted in the same order as getCspParam followed by the two lookups below.
+                EnvelopedKeyProperty[] found = findProps(
+                    EnvelopedKeyProperty.Key.ProviderType,
+                    EnvelopedKeyProperty.Key.ProviderName,
+                    EnvelopedKeyProperty.Key.KeyContainer,
+                    EnvelopedKeyProperty.Key.WrappedKeyValue,
+                    EnvelopedKeyProperty.Key.PublicKey);
+                CspParameters cspParam = toCspParam(found[0], found[1], found[2]);
                 byte[] wrappedKeyValue
-                    = getProp(EnvelopedKeyProperty.Key.WrappedKeyValue).propValueBytes;
+                    = requireProp(found[3], EnvelopedKeyProperty.Key.WrappedKeyValue).propValueBytes;
                 string publicKeyXml
-                    = getProp(EnvelopedKeyProperty.Key.PublicKey).propValue;
+                    = requireProp(found[4], EnvelopedKeyProperty.Key.PublicKey).propValue;
 
                 return new WrapKeyCspParam(wrappedKeyValue, cspParam, publicKeyXml);
             }
@@ -296,8 +302,8 @@
         }
 
         /// <summary>
-        /// getProp throws if any of the three properties is missing, so a container entry must have
-        /// been written through addProperties.
+        /// Exception_PropertyKeyNotFound is thrown if any of the three properties is missing, so a
+        /// container entry must have been written through addProperties.
         /// </summary>
         public CspParameters getCspParam()
         {
@@ -308,19 +314,60 @@
             }
             else
             {
-                // int.Parse reads back the decimal text written by addKeyProperty(int); empty or
-                // non-numeric text throws FormatException.
-                int provType
-                    = getProp(EnvelopedKeyProperty.Key.ProviderType).propValueInt;
-                string provName
-                    = getProp(EnvelopedKeyProperty.Key.ProviderName).propValue;
-                string keyCont
-                    = getProp(EnvelopedKeyProperty.Key.KeyContainer).propValue;
-
-                // Only these three settings are restored through the three-argument constructor;
-                // other CspParameters settings are not stored by addProperties.
-                return new CspParameters(provType, provName, keyCont);
-            }
+                EnvelopedKeyProperty[] found = findProps(
+                    EnvelopedKeyProperty.Key.ProviderType,
+                    EnvelopedKeyProperty.Key.ProviderName,
+                    EnvelopedKeyProperty.Key.KeyContainer);
+                return toCspParam(found[0], found[1], found[2]);
+            }
+        }
+        private static CspParameters toCspParam(EnvelopedKeyProperty provTypeProp,
+            EnvelopedKeyProperty provNameProp, EnvelopedKeyProperty keyContProp)
+        {
+            // int.Parse reads back the decimal text written by addKeyProperty(int); empty or
+            // non-numeric text throws FormatException.
+            int provType
+                = requireProp(provTypeProp, EnvelopedKeyProperty.Key.ProviderType).propValueInt;
+            string provName
+                = requireProp(provNameProp, EnvelopedKeyProperty.Key.ProviderName).propValue;
+            string keyCont
+                = requireProp(keyContProp, EnvelopedKeyProperty.Key.KeyContainer).propValue;
+
+            // Only these three settings are restored through the three-argument constructor;
+            // other CspParameters settings are not stored by addProperties.
+            return new CspParameters(provType, provName, keyCont);
+        }
+        /// <summary>
+        /// Single pass from the front: slot i gets the first property whose key is keys[i], or
+        /// null. Stops as soon as every slot is filled; never throws for a missing key.
+        /// </summary>
+        private EnvelopedKeyProperty[] findProps(params EnvelopedKeyProperty.Key[] keys)
+        {
+            EnvelopedKeyProperty[] result = new EnvelopedKeyProperty[keys.Length];
+            int remaining = keys.Length;
+            foreach (EnvelopedKeyProperty prop in properties)
+            {
+                if (remaining == 0)
+                    break;
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    if (result[i] == null && keys[i] == prop.propKey)
+                    {
+                        result[i] = prop;
+                        remaining--;
+                    }
+                }
+            }
+            return result;
+        }
+        private static EnvelopedKeyProperty requireProp(EnvelopedKeyProperty prop,
+            EnvelopedKeyProperty.Key key)
+        {
+            if (prop == null)
+            {
+                throw new Exception_PropertyKeyNotFound(key);
+            }
+            return prop;
         }
         public void addProperties(CspParameters cspParam)
         {
